When a record cell area loses its data context, or moves to a record shown by a different RecordPresenter, it stays attached to its old presenter. That presenter keeps it as its cell area, and later offset or size changes on the area still update the old presenter's fixed far transform. The area should let go of a presenter it no longer belongs to.

OnDataContextChanged finds the containing RecordPresenter for a non-null data context. It stores it in _containingRp and registers the area through rp.CellArea = recordarea. When the data context becomes null, the else branch only clears FixedFieldInfoProperty. _containingRp still points at the old presenter, and that presenter still lists this area as its CellArea. When the new context resolves to a different presenter, the old one also still lists the area, because nothing checks whether the previous presenter differs.

This matters because the RenderOffset setter, and OnRenderSizeChanged when the breadth changes, call _containingRp.VerifyFixedFarTransform() whenever the area is still that presenter's CellArea. Take an area showing record R inside presenter P, whose DataContext is then set to null. Today _containingRp stays P and P.CellArea stays the area. Setting RenderOffset to (10, 0) then still runs P.VerifyFixedFarTransform(), even though the area no longer shows anything for P. The presenter also holds a reference to a detached element.

The fix belongs where the presenter is attached, in OnDataContextChanged. Before _containingRp is overwritten, I check whether the previous presenter differs from the newly resolved one and still lists this area as its cell area. If so, I clear that registration. In the null branch I drop _containingRp and clear the registration the same way, but only when the presenter still points at this area. Another area may already have registered itself with that presenter, and I must not undo that. I clear _containingRp before ClearValue, so the clip coercion that OnFixedFieldInfoChanged triggers runs without a presenter and returns the incoming value. It already did that when FixedFieldInfo was null, so the clip result does not change. Assigning null to CellArea is probably safe, since a presenter starts without a cell area. Whether its setter has side effects still has to be checked.

With the change, the example leaves _containingRp null and P.CellArea null, so a RenderOffset of (10, 0) only recoerces the area's own transform and clip. A test should cover three cases. A null data context releases the presenter. Switching to a record in another presenter clears the old registration and sets the new one. A presenter already claimed by a different area keeps that area.

@@ -310,6 +310,14 @@
 				if ( null == rp )
 					rp = Utilities.GetAncestorFromType( recordarea, typeof( RecordPresenter ), true ) as RecordPresenter;
 
+				// A presenter this area no longer belongs to must not keep it registered as its
+				// cell area, otherwise it would still receive VerifyFixedFarTransform calls
+				// from this area.
+				RecordPresenter oldRp = recordarea._containingRp;
+
+				if ( null != oldRp && oldRp != rp && oldRp.CellArea == recordarea )
+					oldRp.CellArea = null;
+
 				recordarea._containingRp = rp;
 
 				Binding b;
@@ -340,6 +348,15 @@
 			}
 			else
 			{
+				// Without a data context the area belongs to no presenter. The registration is
+				// only released if the presenter still points at this area.
+				RecordPresenter oldRp = recordarea._containingRp;
+
+				recordarea._containingRp = null;
+
+				if ( null != oldRp && oldRp.CellArea == recordarea )
+					oldRp.CellArea = null;
+
 				recordarea.ClearValue(RecordCellAreaBase.FixedFieldInfoProperty);
 			}
 		}
